Scrolling the match date list can crash the app. When the list is scrolled to its top or bottom, the view model loads more dates, but it fails badly when the list is empty, when a stored date string cannot be parsed, or when the date service returns nothing. Because the header and footer loads run as fire-and-forget operations, any such exception escapes to the UI thread unhandled. These failures should be caught and turned into a clear, bindable message saying which load failed and why. The initial load should fail with a clear message too, not a bare null reference error.

The view model keeps an ObservableCollection of MatchDateModel and extends it in both directions. LoadFooter and LoadHeader are `async void` methods. Each raises the Loading event with a delegate, either LoadMoreMatchDate or LoadUpMatchDate. Those delegates read the last or first entry of MatchDateList, work out a 60-day window from its Date string with Convert.ToDateTime, and pass that window to Load, which asks MatchDateServices for the dates and inserts or appends the ones not already present.

Each step can fail, and nothing handles any of the failures. LoadMoreMatchDate indexes `MatchDateList[MatchDateList.Count - 1]` and LoadUpMatchDate indexes `MatchDateList[0]` with no check that the list has entries. The initial refresh can easily return an empty list, for example in a range with no matches or after a service hiccup, and then the next scroll to an edge throws ArgumentOutOfRangeException. Convert.ToDateTime throws a generic FormatException that does not name the offending value. Load calls `result.Count` straight away, so a null result from the service becomes a NullReferenceException with no hint that the service is to blame.

The real damage comes from `async void`. The control calls `this.vm.LoadHeader()` and `this.vm.LoadFooter()` without awaiting them, and cannot await them. So any exception that propagates out of the awaited Loading call is rethrown on the UI synchronization context as an unhandled exception, which normally brings the app down. LoadCurrent is different. It returns a Task and the control awaits it, so failures there already reach a caller that can react.

I want the two fire-and-forget entry points to catch what escapes and record it, not crash. The file's way of talking to the view is property change notification through NotifyPropertyChange, so I add a LoadError string property with a private setter that notifies like MatchDateList does. A view can bind to it or watch it. I considered a separate failure event next to Loading. A property fits the binding-oriented style of the class better, and it keeps the last message available for a view that attaches later. Subscribing is optional either way, so the existing `vm.Loading += vm_Loading` wiring is untouched.

LoadFooter and LoadHeader each clear LoadError, then wrap the existing `if (Loading != null) await Loading(...)` in a try/catch on Exception. The message says which direction failed ("Failed to load later match dates: " or "Failed to load earlier match dates: ") followed by the exception's message. Catching Exception broadly is right here and nowhere else. These are `async void` boundaries where nothing above can observe a fault, so letting anything through means an unhandled exception. LoadCurrent only gets `LoadError = null` at the start, so a previous message does not linger over a fresh load. Its exceptions still propagate to the awaiting caller as they do today.

The underlying causes also need precise messages, otherwise LoadError just repeats "Index was out of range". In LoadMoreMatchDate and LoadUpMatchDate I check `MatchDateList.Count == 0` first and throw InvalidOperationException with a message saying earlier or later dates cannot be loaded before any have been loaded. I considered quietly falling back to RefreshMatchDate when the list is empty. That changes which range is requested, though, and it hides the fact that the list is empty for an unexpected reason. Reporting the situation keeps behaviour predictable and still stops the crash.

For date parsing I add a private static ParseMatchDate helper. It uses DateTime.TryParse, which parses with the current culture like Convert.ToDateTime(string), and throws a FormatException that quotes the bad value. One edge case differs. Convert.ToDateTime(null) returns DateTime.MinValue without complaint, while TryParse(null) fails. Under the current code a null Date on the first entry makes LoadUpMatchDate compute MinValue minus 60 days, which throws ArgumentOutOfRangeException anyway. On the last entry it makes LoadMoreMatchDate request a nonsense window starting at a null date and ending "0001-03-02". Reporting a null date as invalid is strictly better. The helper also lets LoadUpMatchDate parse the first date once, not twice.

In Load, when the service returns null, I throw InvalidOperationException naming the requested start and end dates, in place of the NullReferenceException that `result.Count` gives today. This is the one change a caller of LoadCurrent could notice, because the exception type and message differ. The control awaits LoadCurrent, and it is unlikely to depend on catching NullReferenceException specifically. The window values, the 60-day spans, the yyyy-MM-dd output format, the insert-versus-append logic and the duplicate check through HasAlreadyExistDate all stay as they are.

Take an empty list and a scroll to the bottom. Today LoadFooter raises Loading with LoadMoreMatchDate, which evaluates `MatchDateList[-1]` and throws ArgumentOutOfRangeException. That leaves the `async void` method and becomes an unhandled exception on the UI thread. With the new code, LoadMoreMatchDate throws InvalidOperationException, LoadFooter catches it, and LoadError becomes "Failed to load later match dates: Cannot load later match dates before any match dates have been loaded." The app keeps running and MatchDateList stays empty.

Now a first entry whose Date is "2015-03-01", scrolled to the top. Both versions request "2014-12-31" to "2015-02-28" and insert the results at index 0, so the normal path is unchanged. If that Date were "abc", today's code throws a FormatException with the framework's generic text, again unhandled. The new code sets LoadError to "Failed to load earlier match dates: Match date 'abc' is not a valid date."

One subtlety needs checking. The exception only reaches my catch if the control's Loading handler awaits the delegate it receives and does not swallow errors itself. The control probably shows a progress indicator around the call. If the handler catches internally, my catch never fires, but nothing gets worse. If it awaits the delegate inside try/finally, as is likely, the indicator is still cleared and the exception then reaches LoadFooter or LoadHeader.

Tests should cover these cases. Calling LoadFooter and LoadHeader on an empty list with a Loading handler that simply awaits the delegate must not throw, and must leave LoadError with the matching direction text. A service stub returning null should make LoadCurrent throw InvalidOperationException whose message contains both dates. An unparseable Date should produce the quoted-value message. A normal header load from "2015-03-01" should still request the same 60-day window, insert in the original order, and leave LoadError null.

@@ -27,6 +27,21 @@
             }
         }
 
+        private string loadError;
+
+        /// <summary>
+        /// Message describing the last failed load, or null if none has failed since the last load started
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+            private set
+            {
+                loadError = value;
+                NotifyPropertyChange(() => LoadError);
+            }
+        }
+
         /// <summary>
         /// Match Date Service
         /// </summary>
@@ -42,6 +57,7 @@
 
         public async Task LoadCurrent()
         {
+            LoadError = null;
             if (Loading != null)
             {
                 await Loading(this.RefreshMatchDate);
@@ -52,25 +68,43 @@
 
         public async void LoadFooter()
         {
-            if (Loading != null)
+            LoadError = null;
+            try
             {
-                await Loading(this.LoadMoreMatchDate);
+                if (Loading != null)
+                {
+                    await Loading(this.LoadMoreMatchDate);
+                }
             }
-
+            catch (Exception ex)
+            {
+                LoadError = "Failed to load later match dates: " + ex.Message;
+            }
         }
 
         public async void LoadHeader()
         {
-            if (Loading != null)
+            LoadError = null;
+            try
             {
-                await Loading(this.LoadUpMatchDate);
-
+                if (Loading != null)
+                {
+                    await Loading(this.LoadUpMatchDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoadError = "Failed to load earlier match dates: " + ex.Message;
             }
         }
 
         private async Task Load(string startDate, string endDate, bool isInsert = false)
         {
             List<MatchDateModel> result = await dateService.LoadMatchDate(startDate, endDate);
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format("The match date service returned no result for {0} to {1}.", startDate, endDate));
+            }
             if (isInsert)
             {
                 for (var i = result.Count - 1; i >= 0; i--)
@@ -117,16 +151,40 @@
         private async Task LoadMoreMatchDate()
         {
 
-            await Load(MatchDateList[MatchDateList.Count - 1].Date, Convert.ToDateTime(MatchDateList[MatchDateList.Count - 1].Date).AddDays(60d).ToString("yyyy-MM-dd"), false);
+            if (MatchDateList.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot load later match dates before any match dates have been loaded.");
+            }
+
+            string lastDate = MatchDateList[MatchDateList.Count - 1].Date;
+            await Load(lastDate, ParseMatchDate(lastDate).AddDays(60d).ToString("yyyy-MM-dd"), false);
 
         }
 
         private async Task LoadUpMatchDate()
         {
 
-            await Load(Convert.ToDateTime(MatchDateList[0].Date).AddDays(-60d).ToString("yyyy-MM-dd"), Convert.ToDateTime(MatchDateList[0].Date).AddDays(-1).ToString("yyyy-MM-dd"), true);
+            if (MatchDateList.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot load earlier match dates before any match dates have been loaded.");
+            }
 
+            DateTime firstDate = ParseMatchDate(MatchDateList[0].Date);
+            await Load(firstDate.AddDays(-60d).ToString("yyyy-MM-dd"), firstDate.AddDays(-1).ToString("yyyy-MM-dd"), true);
 
+        }
+
+        /// <summary>
+        /// Parses a match date held in the data source
+        /// </summary>
+        private static DateTime ParseMatchDate(string date)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(date, out value))
+            {
+                throw new FormatException(string.Format("Match date '{0}' is not a valid date.", date));
+            }
+            return value;
         }
 
 
